While the control is attached to a setting, Value returns whatever is in the box, including a file name that the setting's validation rejects. ValueChanged is not raised for such text, so a caller reading Value can pick up a name that was never announced as valid. User input that fails validation should leave Value at its last good value. Values loaded from the setting or assigned by code must still read back.

The Value getter returns ModificatorControl.Text, while OnChanged calls RaiseValueChanged only when _setting.ValidateValue accepts that text. The event and the property therefore disagree as soon as the user types something invalid. A listener that only follows ValueChanged is safe, but code that reads Value at a moment of its own choosing, as a dialog probably does when it is confirmed, gets the rejected text. The comment on the getter even admits this.

I want Value to follow the same rule as the event, so I keep the last accepted text in a field, _acceptedValue, and OnChanged updates it just before it raises ValueChanged. A listener reading Value inside the event then already gets the new text. Validating again inside the getter would be an alternative, but it still needs a fallback to return. It could also give a different answer later if a setting's validation depends on something outside the text, such as whether a file exists. Value could then change with no event. Restoring the old text in the box would be worse, because the user could not type through an invalid intermediate state.

Suppose the setting holds "a.txt", and its validation accepts "b.txt" but rejects "b?.txt". After the user enters "b.txt", both versions raise ValueChanged and Value is "b.txt". If the text then becomes "b?.txt", neither version raises the event, but today Value returns "b?.txt", whereas with the field it stays "b.txt". The box keeps showing "b?.txt" so that the user can correct it. The visible consequence for callers is that, while attached, Value may differ from the displayed text. This includes a cleared box, if the setting rejects empty text.

Text that does not come from the user needs separate care. A setting may already hold a value that fails its own validation, and code may assign such a value, for example when restoring a default. Both read back today, and I keep that: the setter records the box text after assigning it, and the initial load in AttachToSetting goes through the setter. It reads the box instead of storing the value parameter, because a ValueChanged listener may assign Value again during the assignment, and the box then holds the later text. The load still happens before the TextChanged subscription, so it raises no ValueChanged through OnChanged. With no setting attached there is nothing to validate against, so the getter keeps returning the box text in that state.

A test should attach a setting whose validation rejects some names, then type a good name followed by a bad one. It should check that Value stays at the good name and that ValueChanged is raised only for the good one. Further cases should load an invalid stored value, assign an invalid value through Value, and read Value with no setting attached; each must return the text in the box.

@@ -46,12 +46,22 @@
     public FileTextBoxSettingControl() {
     }
 
+    /// <summary>
+    /// Последнее принятое значение: загруженное из настройки, присвоенное через
+    /// <see cref="Value"/> или введенное пользователем и прошедшее проверку.
+    /// </summary>
+    private string _acceptedValue = string.Empty;
+
     /// <inheritdoc />
     public override string Value {
-        // Reads the box directly, so this can return text that failed validation.
-        get { return ModificatorControl.Text; }
+        // While a setting is attached, user input that failed validation stays in the box only.
+        // Without a setting there is nothing to validate against, so the box is read directly.
+        get { return _setting == null ? ModificatorControl.Text : _acceptedValue; }
         set {
             ModificatorControl.Text = value;
+            // An assigned value always reads back, even if it fails validation. The box is read
+            // again because a ValueChanged listener may have assigned another value meanwhile.
+            _acceptedValue = ModificatorControl.Text;
         }
     }
 
@@ -67,7 +77,8 @@
         //
         // Установка взаимодействия с элементом UI
         //
-        ModificatorControl.Text = SettingToControl(setting.Value);
+        // Goes through Value, so the loaded text is also recorded as the accepted one.
+        Value = SettingToControl(setting.Value);
         // Subscribes after the initial text is set, so loading the value does not raise
         // ValueChanged.
         ModificatorControl.TextChanged += OnChanged;
@@ -85,9 +96,11 @@
     /// Уведомляет об изменении данных.
     /// </summary>
     private void OnChanged(object sender, System.EventArgs e) {
-        // Only text that passes validation raises ValueChanged. Nothing is cached, because Value
-        // reads the box directly.
-        if (_setting != null && _setting.ValidateValue(ModificatorControl.Text)) {
+        // Only text that passes validation becomes the accepted value and raises ValueChanged.
+        // It is stored first, so listeners already read the new text from Value.
+        string text = ModificatorControl.Text;
+        if (_setting != null && _setting.ValidateValue(text)) {
+            _acceptedValue = text;
             RaiseValueChanged();
         }
     }
